Deleted document-organization relations can be listed, but there is no form for looking at a single one. Live relations have a list, a view and a view that serves as a control; deleted relations have only the list. A screen that wants to show one deleted relation therefore has no form of its own to refer to, and access control cannot tell that view from the view of a live relation. Please offer both kinds of view for deleted relations too, in the same read group, with German and English texts that say the relation is deleted. Existing forms keep their IDs and texts.

The header of this code names what it declares today: a list, a view, a view as a control, and a list of deleted relations. Set side by side, that is three forms for live relations and one for deleted ones. The recycle bin has an overview but nothing behind it, so a user can be given the list of deleted relations while the single deleted relation has no descriptor at all.

That matters because a descriptor is what gives a form an identity here. According to the header, the constructor supplies the DocMgmtRead group, the form ID and two localized messages to FormInfo, and Register passes the type and the ID to the registration helper. Without such a class there is no ID for a screen to point at and no name or description to display. Anyone building a detail view for a deleted relation today has to borrow the ID of the live view or go without one.

Borrowing the live view's ID, 10501, is the obvious shortcut, and I do not want to encourage it. One ID would then stand for two situations, and anything that works from form IDs, which probably includes the permission checks and whatever lists the forms, could not separate them. The texts would also be those of the live view, with nothing to tell the user that the relation is deleted. The recycle bin list already has its own ID and its own wording, so separate views follow a distinction the code already makes.

I therefore add two classes, RecycleBinOpenFI and RecycleBinOpenControlFI. The names combine the RecycleBin prefix of RecycleBinListFI with the names of the live forms, OpenFI and OpenControlFI. Somebody who knows the live form can guess the deleted one, and the set becomes symmetrical: list, view and control on each side.

The alternative would be a flag or a parameter on OpenFI that switches it to deleted relations. It does not fit. Register is static and hands over only a type argument and a constant ID, so one class describes exactly one form. A second mode inside a class would need a second ID and a second pair of messages, which is a second descriptor in all but name. A shared base class for the views would save a few lines, but it would make these classes look different from the ones beside them for little gain.

The IDs need some thought. The comment on FORM_ID lists 10500, 10501, 10504 and 10530. The list of live relations is 10500 and the list of deleted ones is 10530, so the deleted list sits thirty above the live one. Applying the same distance to the view and the control gives 10531 and 10534. Both are distinct from the four in use here, and the spacing becomes a rule I can write down, so that the next person does not have to work it out. I extend that comment with the new numbers and the rule.

What I can establish is only that the numbers are free within this namespace. Form IDs are probably expected to be unique across the whole program, because the registration helper is shared, so a search for 10531 and 10534 elsewhere still has to be done before this goes in. If either one is taken, the constant in the new class and the comment on FORM_ID have to change together.

For the group I stay with DocMgmtRead. The comment on GROUP_ID says that all classes in this namespace look up this one key, and the list of deleted relations is one of them. A reader who may see the list of deleted relations is already in that group, and looking at a single entry is still reading. A different group would change who may see recycle bin content, which is a policy decision and not part of this need. The word "four" in that comment becomes "six".

The texts should make the difference clear without relying on the ID. The list already speaks of deleted relations in both languages, for instance "Document organization relations that have been deleted". The new view is named "View deleted document organization relation" in English and "Ansicht gelöschte Dokument-Organisation-Beziehung" in German, and its description calls it the default view of a deleted relation. The control variant has the same wording with "(control)" or "(Steuerelement)" after the name, so the two new forms can be told apart in a plain list of form names.

The message types keep the Form_DEL_ prefix that the comment on the RecycleBinListFI constructor describes. Each is an empty, sealed, serializable class whose text sits in its attributes, exactly like the description message at the end of the deleted list's class. I extend the constructor comment to say that the prefix applies to the other recycle bin classes as well, since it would otherwise read as a peculiarity of the list.

Two concrete IDs show the effect. Take 10531: today it is not among the IDs of this namespace, so nothing here describes it, and a lookup has no descriptor from this code to return. Afterwards RecycleBinOpenFI registers under 10531 and, once constructed, carries the DocMgmtRead group and the deleted-view texts. Take 10530: it belongs to the list of deleted relations before and after, with the same description, because I add to the comment above that constructor and leave its messages alone.

With two views for each kind of relation, a developer can pick the wrong one. I put a short pointer in the summaries of OpenFI and OpenControlFI, each naming its counterpart for deleted relations. It costs one line per class and sits where somebody choosing a form will look. The header also has to be reworded, since it counts four descriptors and mentions only a list for deleted relations.

The consequence for the rest of the program is additive: two more forms become known in the read group. Registration probably happens through the ContainerRegistrationInfoClass and ContainerRegisterMethod attributes, so the new classes carry both and should need no entry in a central list, though that is worth confirming. If some screen enumerates the forms of a group, it will show two further entries, which is the intended result. The descriptors do not build a window or a control themselves; the screens that display a deleted relation still have to refer to the new IDs.

A test should pin down the pairing more than the mere existence of the classes. I would construct both new descriptors with a group dictionary that contains DocMgmtRead and check that each reports its own ID, 10531 or 10534, together with that group. I would also check that the English and German names contain the word for deleted and that the control's name differs from the plain view's. A last check registers all six types in one container and confirms that six different IDs result, which would catch a constant copied from a neighbouring class and left as it was.

@@ -1,6 +1,6 @@
 /*
- * Declares four form descriptors for document-organization relations: a list, a view, a view as a
- * control, and a list of deleted relations. Registration and construction are separate steps. The
+ * Declares six form descriptors for document-organization relations: a list, a view and a view as a
+ * control, for live and for deleted ones. Registration and construction are separate steps. The
  * static Register passes only the type and form ID to ContainerRegistrationHelperGeneral. The
  * constructor, given an IUACGroupInfoDict, fetches the DocMgmtRead group and supplies it, the ID
  * and two new localized messages to FormInfo. Names such as ListFI and OpenFI recur in sibling
@@ -21,13 +21,14 @@
     internal class ListFI : FormInfo
     {
         /// <summary>
-        /// All four classes in this namespace look up this one group key.
+        /// All six classes in this namespace look up this one group key.
         /// </summary>
         private const string GROUP_ID = "DocMgmtRead";
         /// <summary>
         /// Both Register and the constructor read this constant, so editing it changes both in
-        /// step. The IDs here are 10500, 10501, 10504 and 10530, which are distinct within the
-        /// namespace.
+        /// step. The IDs here are 10500, 10501 and 10504 for live relations and 10530, 10531 and
+        /// 10534 for deleted ones, which are distinct within the namespace. A form for deleted
+        /// relations has the ID of its live counterpart plus 30.
         /// </summary>
         private const string FORM_ID = "10500";
 
@@ -72,6 +73,7 @@
 
     /// <summary>
     /// Form OpenFI of group DocMgmtRead
+    /// The counterpart for deleted relations is <see cref="RecycleBinOpenFI"/>.
     /// </summary>
     [ContainerRegistrationInfoClass]
     internal class OpenFI : FormInfo
@@ -108,6 +110,7 @@
 
     /// <summary>
     /// Form OpenControlFI of group DocMgmtRead
+    /// The counterpart for deleted relations is <see cref="RecycleBinOpenControlFI"/>.
     /// </summary>
     [ContainerRegistrationInfoClass]
     internal class OpenControlFI : FormInfo
@@ -166,7 +169,8 @@
 
         /// <summary>
         /// The message types have the Form_DEL_ prefix rather than the class name, and their text
-        /// in both languages speaks of deleted relations.
+        /// in both languages speaks of deleted relations. The same holds for the messages of
+        /// RecycleBinOpenFI and RecycleBinOpenControlFI.
         /// </summary>
         public RecycleBinListFI(IUACGroupInfoDict groups)
             : base(
@@ -188,4 +192,86 @@
         [UserMessageInfoEn("Document organization relations that have been deleted")]
         public sealed class Form_DEL_DocumentOrganizationRelationList_Description : UserMessage { }
     }
+
+    /// <summary>
+    /// Form RecycleBinOpenFI of group DocMgmtRead
+    /// The counterpart for live relations is <see cref="OpenFI"/>.
+    /// </summary>
+    [ContainerRegistrationInfoClass]
+    internal class RecycleBinOpenFI : FormInfo
+    {
+        private const string GROUP_ID = "DocMgmtRead";
+        private const string FORM_ID = "10531";
+
+        [ContainerRegisterMethod]
+        public static void Register(IGenericRegistrationContainer c)
+        {
+            ContainerRegistrationHelperGeneral.RegisterFormInfo<RecycleBinOpenFI>(c, FORM_ID);
+        }
+
+        /// <summary>
+        /// The group is the one of the list of deleted relations, so whoever may read that list may
+        /// also view a single entry of it.
+        /// </summary>
+        public RecycleBinOpenFI(IUACGroupInfoDict groups)
+            : base(
+                groups[GROUP_ID],
+                FORM_ID,
+                new Form_DEL_DocumentOrganizationRelationOpen_Name(),
+                new Form_DEL_DocumentOrganizationRelationOpen_Description()
+                )
+        {
+        }
+
+        [Serializable]
+        [UserMessageInfoDe("Ansicht gelöschte Dokument-Organisation-Beziehung")]
+        [UserMessageInfoEn("View deleted document organization relation")]
+        public sealed class Form_DEL_DocumentOrganizationRelationOpen_Name : UserMessage { }
+
+        [Serializable]
+        [UserMessageInfoDe("Standardansicht einer gelöschten Dokument-Organisation-Beziehung")]
+        [UserMessageInfoEn("Default view of a deleted document organization relation")]
+        public sealed class Form_DEL_DocumentOrganizationRelationOpen_Description : UserMessage { }
+    }
+
+    /// <summary>
+    /// Form RecycleBinOpenControlFI of group DocMgmtRead
+    /// The counterpart for live relations is <see cref="OpenControlFI"/>.
+    /// </summary>
+    [ContainerRegistrationInfoClass]
+    internal class RecycleBinOpenControlFI : FormInfo
+    {
+        private const string GROUP_ID = "DocMgmtRead";
+        private const string FORM_ID = "10534";
+
+        [ContainerRegisterMethod]
+        public static void Register(IGenericRegistrationContainer c)
+        {
+            ContainerRegistrationHelperGeneral.RegisterFormInfo<RecycleBinOpenControlFI>(c, FORM_ID);
+        }
+
+        public RecycleBinOpenControlFI(IUACGroupInfoDict groups)
+            : base(
+                groups[GROUP_ID],
+                FORM_ID,
+                new Form_DEL_DocumentOrganizationRelationOpenControl_Name(),
+                new Form_DEL_DocumentOrganizationRelationOpenControl_Description()
+                )
+        {
+        }
+
+        /// <summary>
+        /// The wording is the same as RecycleBinOpenFI's messages plus a control marker in both
+        /// languages.
+        /// </summary>
+        [Serializable]
+        [UserMessageInfoDe("Ansicht gelöschte Dokument-Organisation-Beziehung (Steuerelement)")]
+        [UserMessageInfoEn("View deleted document organization relation (control)")]
+        public sealed class Form_DEL_DocumentOrganizationRelationOpenControl_Name : UserMessage { }
+
+        [Serializable]
+        [UserMessageInfoDe("Standardansicht einer gelöschten Dokument-Organisation-Beziehung als Steuerelement")]
+        [UserMessageInfoEn("Default view of a deleted document organization relation as a control")]
+        public sealed class Form_DEL_DocumentOrganizationRelationOpenControl_Description : UserMessage { }
+    }
 }
